The pool only really handles one pumping cycle. Once it has finished, a later drill that misses the water is never resolved: no dry-pump callback arrives. Draining also carries on past empty, as long as the pipe tip is still in the water area. The shader height keeps dropping below what the drop count can show. The listener is also told the same drop count every frame.

Wanted:
- Every drilled pipe gets its own pumped-or-dry result.
- An emptied pool stops draining and counts as dry from then on.
- The listener hears only real changes in the count.

Today the component keeps a three-value `waterState` (READY, INWATER, DONE). Each frame it looks up the pipe. If the pipe is DRILLED, it probes a tiny circle at the pipe position against `WaterLayer`.

When the probe hits, the state is set to INWATER. The "Area" child moves toward a point 0.05 below the pipe. The "_Height" on the main and "Bubble" sprites is lowered by the distance moved, divided by `DigHeight`. A remaining drop count is then computed and sent through `DropCountChanged`.

When the probe misses, there are two cases. From INWATER, once the pipe's particles have stopped, the pipe is set to NOTHING and the pool goes to DONE with `WaterPumped`. From READY, the pool goes to DONE with `WaterDryPumped`.

The gap is that nothing ever moves the pool out of DONE, except an in-water hit, which sets INWATER unconditionally. Suppose a second pipe is drilled after a successful cycle. If it lands in the water, it happens to work. If it misses, the READY branch never runs, because the state is DONE. The dry callback never fires and the pipe just sits DRILLED. The game (GM implements `IWaterListener`) probably waits for one of the two callbacks to move on, so that drill hangs.

The second weakness is in the drop arithmetic. `thisTotal` is the drained share of the starting `waterLevel`, multiplied by `WaterDrops` and rounded. The old clamp comment admits the level can fall below what the scale covers. Draining only stops when the area has caught up with the pipe tip, not when the water runs out. A deep enough pipe keeps pushing "_Height" down after the count has already hit zero. The third weakness: `DropCountChanged` is called on every in-water frame, even when the rounded count has not moved.

For the cycle problem I want each drill to be its own cycle. I could force the pipe back to NOTHING on the dry path too, mirroring the wet path. But that changes what the dry-pump receiver sees of the pipe's state, and that code probably relies on it. A gentler rule is better. A DONE pool is re-armed to READY once the pipe that ran the cycle is no longer drilled, or once the tagged pipe is a different object. That needs one new field, `cyclePipe`. It is recorded whenever a drilled pipe is seen while the pool is READY, which is exactly when a cycle is about to start.

After a wet cycle the pipe is set to NOTHING in the same frame. So the next frame re-arms the pool, and the next drill is judged afresh. After a dry cycle the same pipe may still be DRILLED; then the pool stays DONE and does not repeat the dry callback every frame, which matches today. A destroyed pipe makes the lookup return null, and the early return still covers that. A freshly tagged pipe differs from `cyclePipe` under Unity's equality, which also treats a destroyed object as null. So replacement re-arms the pool as well.

For running dry I keep the count of drops still in the pool in a field, `remainingDrops`. It is set from `WaterDrops` in `Start` and updated whenever the level drops. If it is zero or less, the probe result is forced to false. While INWATER, this ends the cycle with `WaterPumped` once the particles stop, and no further "_Height" is taken. On a READY pool, a drill into the emptied area reports `WaterDryPumped`. I prefer this to clamping "_Height" at zero. The drop count is what the player sees, so the pool should count as empty when it reads zero.

`remainingDrops` is computed as `Mathf.Max(WaterDrops - (int)thisTotal, 0)`. That gives exactly the values sent today: the old branch sent 0 whenever the difference was negative, and the difference otherwise. I add a public `GetRemainingDrops` next to `GetWaterDrops`. `GetWaterDrops` keeps returning the configured `WaterDrops`, because GM uses it in `Start` to show the starting count. The scene setup assigns `WaterDrops` right after creating the pool, probably before `Start` runs, so seeding from it in `Start` should be safe.

For reporting, `reportedDrops` holds the last count sent and starts at -1. The first in-water frame therefore still reports, even if the count still equals `WaterDrops`, as it does today. After that the listener is called only on a change. I update `reportedDrops` only when a listener actually receives the value. A listener attached mid-drain then still gets the current count on the next draining frame where the count changes.

Example: `WaterDrops` is 8 and the starting "_Height" is 1. A frame ending at 0.75 gives 0.25 × 8 = 2, so 6 remain; this is reported now and was reported before. The next frame ends at 0.74: 0.26 × 8 = 2.08 rounds to 2, still 6. Before, 6 was sent again; now nothing is sent. Later the level reaches 0.05: 0.95 × 8 = 7.6 rounds to 8, so 0 remain and 0 is reported. Before, a pipe whose tip was still in the area kept draining, say to -0.2 (1.2 × 8 = 9.6 rounds to 10, clamped to 0), and the sprite height went negative. Now the next frame treats the tip as out of the water, and the cycle ends with `WaterPumped` once the particles stop.

Another example: after that cycle the pipe is NOTHING, so the pool goes back to READY. A new drill whose tip misses the water used to produce no callback. Now it produces `WaterDryPumped`. A new drill into the emptied area also produces `WaterDryPumped`, since `remainingDrops` is 0.

One edge is a pool configured with `WaterDrops` 0. It now counts as dry immediately, where before it drained and reported 0 and then `WaterPumped`. A level with no drops has nothing to pump, so I accept this. Rounding also means the pool counts as empty while a sliver under half a drop's worth of height is still drawn. That is consistent with the number on screen.

The header comment needs to mention per-pipe cycles, emptying, and change-only reporting. The old clamp comment becomes misleading and is replaced.

A test should pin down a few cases:
- A wet drill, then a dry drill on a new or re-drilled pipe, yields `WaterPumped` and then `WaterDryPumped`.
- A count that has not changed is not sent twice.
- Draining stops, with "_Height" unchanged, once the count reaches zero.
- A second wet drill into a partly drained pool continues the count from where it stood rather than from `WaterDrops`.

@@ -2,8 +2,11 @@
  * Drains a pool of water while a drilled pipe's tip sits in it, but only in game or tutorial
  * states. Each frame it finds the pipe and checks whether its tip overlaps the water layer. While
  * it does, the level moves down and the "_Height" value on the main and "Bubble" sprites drops
- * with it. The drained fraction becomes a remaining drop count sent to the listener. Leaving the
- * water ends the cycle with WaterPumped, or with WaterDryPumped if water was never reached.
+ * with it. The drained fraction becomes a remaining drop count, sent to the listener whenever it
+ * changes. Leaving the water, or emptying it, ends the cycle with WaterPumped, or with
+ * WaterDryPumped if water was never reached. Each drilled pipe gets its own cycle: a finished
+ * pool is armed again once its pipe is no longer drilled or another pipe takes its place, and a
+ * pool with no drops left counts as dry.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
 	GameObject Pipe;
 	float waterLevel;
 	float lastWaterLevel;
+
+	// Pipe that started the current cycle; a different pipe starts a new cycle.
+	GameObject cyclePipe = null;
+	// Drops still in the pool, and the last count sent to the listener.
+	int remainingDrops;
+	int reportedDrops = -1;
 
 	float DigHeight = 1;
 
@@ -41,6 +50,7 @@
 		DigHeight = GetComponent<SpriteRenderer> ().sprite.bounds.size.y;
 		waterLevel = GetComponent<SpriteRenderer> ().material.GetFloat ("_Height");
 		lastWaterLevel = waterLevel;
+		remainingDrops = WaterDrops;
 	}
 
 	void Update () {
@@ -55,11 +65,28 @@
 		}
 		PipeMaker pipe = Pipe.GetComponent<PipeMaker> ();
 
+		// A finished cycle is armed again once its pipe is no longer drilled or another pipe
+		// has taken its place, so every new drill is resolved as pumped or dry.
+		if (waterState == WaterState.DONE &&
+		   (Pipe != cyclePipe || pipe.GetState () != PipeMaker.PipeState.DRILLED)) {
+			SetWaterState (WaterState.READY);
+		}
+
 		if (pipe.GetState () == PipeMaker.PipeState.DRILLED) {
+			// A drill on a ready pool starts a new cycle for this pipe.
+			if (waterState == WaterState.READY) {
+				cyclePipe = Pipe;
+			}
+
 			//pipe bottom
 			Vector2 Pos = new Vector2 (Pipe.transform.position.x, Pipe.transform.position.y);
 
 			bool inWater = Physics2D.OverlapCircle (Pos, 0.01f, WaterLayer);
+			// An emptied pool has nothing left to pump: draining stops and reaching it counts
+			// as a dry drill.
+			if (remainingDrops <= 0) {
+				inWater = false;
+			}
 			if (inWater) {
 
 				SetWaterState (WaterState.INWATER);
@@ -92,13 +119,12 @@
 				// drops gives 2, so 6 are reported.
 				float thisTotal = ((waterLevel - lastWaterLevel) / waterLevel);
 				thisTotal = Mathf.Round (thisTotal * WaterDrops);
-				if (listener != null) {
-					// Clamps the count to 0 once the level falls below what the drop scale covers.
-					if (WaterDrops - (int)(thisTotal) < 0) {
-						listener.DropCountChanged (0);
-					} else {
-						listener.DropCountChanged (WaterDrops - (int)(thisTotal));
-					}
+				// Never below 0; at 0 the pool is empty and the next frame ends the cycle.
+				remainingDrops = Mathf.Max (WaterDrops - (int)(thisTotal), 0);
+				// Only a changed count is sent, not the same count on every frame.
+				if (listener != null && remainingDrops != reportedDrops) {
+					reportedDrops = remainingDrops;
+					listener.DropCountChanged (remainingDrops);
 				}
 
 				pipe.SetPumping (true);
@@ -132,6 +158,11 @@
 		return WaterDrops;
 	}
 
+	// Drops still left in the pool after earlier pumping cycles.
+	public int GetRemainingDrops () {
+		return remainingDrops;
+	}
+
 	public void SetWaterState (WaterState state) {
 		waterState = state;
 	}
